When a team recommendation is calculated, nothing records how each mode fared. A failed mode goes unnoticed as long as another succeeds, a run with no usable result leaves no trace, and a power recommendation hides which mode actually won. We want the log to show every mode's outcome and the winner, so odd recommendations can be diagnosed. What the player sees should stay the same.

Once the runners are done, the coroutine restores MCDebug.IsEnable and goes straight on to decide between the error dialog and a result. The dialog appears only when every mode failed, and even then it shows just the first runner's error. If some modes fail and one succeeds, the failures are filtered out by the Where clause that picks Runner, and their errors go nowhere. The same clause drops a runner that reports no error but has a null Info, and FirstOrDefault turns an empty selection into null without a word.

The winner is a second blind spot. For ForPower, the chosen runner is relabeled as Power, and the detail dialog builds its title and message from LastRunMode. After that point nothing tells me whether the formation came from the batting, pitcher, fun team or power calculation. So the winner has to be logged between the selection and the relabeling, and I take its mode from modeList by the runner's position in the list, not from a label that is about to change. That pairing relies on the list holding one runner per mode in modeList order, which is worth checking where the list is filled.

I log the outcomes right after the debug flag is restored, because the player's own setting is back in force there and all runners have ended. Logging inside each worker would probably run while debug output is still switched off, and would interleave lines from several modes. Failures and missing results are warnings that always appear, since they are rare and matter most; successes and the winner are routine, so they follow MCDebug.IsEnable. I write through UnityEngine.Debug by its full name to avoid any clash with a Debug type in the other imported namespaces.

Take a ForPower request where ForPitcher fails and ForBatting reaches the highest total, say 1200. Today the player gets a recommendation labeled Power and the log says nothing. With the change there is a warning naming ForPitcher with its error and description, and with debug output on, a line with the total power of each successful mode and one saying that ForPower uses the ForBatting result. Now take a single ForBatting run that ends without an error but with a null Info. Today Runner silently becomes null; afterwards a warning says the mode has no result, and an error says there is no usable result for ForBatting.

That null case still continues exactly as before, so the detail dialog will probably fail on it; deciding what the player should see there is a separate matter, and the log at least names the cause first. A test should pin down that a partly failed run warns once per failed mode, that success lines vanish when debug output is off, and that the selected Runner is the same as before.

@@ -227,6 +227,25 @@
 
         MCDebug.IsEnable = bEnableDebug;
 
+        // Logs the outcome of every mode, since the dialogs show one error or one result at most.
+        // Problems are always logged; successes follow the debug setting restored above.
+        for (int n = 0; n < list.Count; ++n)
+        {
+            RunRecommendTeamEdit result = list[n];
+            if (result.IsError)
+            {
+                UnityEngine.Debug.LogWarning("TeamRecommend: " + modeList[n] + " failed: " + result.Error + " (" + result.Error.ToDescription() + ")");
+            }
+            else if (result.Info == null)
+            {
+                UnityEngine.Debug.LogWarning("TeamRecommend: " + modeList[n] + " ended without an error but has no result");
+            }
+            else if (MCDebug.IsEnable)
+            {
+                UnityEngine.Debug.Log("TeamRecommend: " + modeList[n] + " succeeded, total power " + result.Info.TotalPower);
+            }
+        }
+
         // The error dialog appears only when every mode failed. It shows the first runner's error,
         // and closing it ends the flow with false.
         if (list.All(i => i.IsError))
@@ -242,6 +261,16 @@
             // Among runners with no error and non-null Info, picks the highest TotalPower; ties
             // keep list order because OrderByDescending is stable.
             Runner = list.Where(i => !i.IsError&&i.Info!=null).OrderByDescending(i => i.Info.TotalPower).FirstOrDefault();
+
+            // Logged before the relabeling below, which hides the mode that really won.
+            if (Runner == null)
+            {
+                UnityEngine.Debug.LogError("TeamRecommend: no usable result for " + mode);
+            }
+            else if (MCDebug.IsEnable)
+            {
+                UnityEngine.Debug.Log("TeamRecommend: " + mode + " uses the " + modeList[list.IndexOf(Runner)] + " result");
+            }
 
             if(mode==RecommendTeamEditMode.ForPower)
             {
